In the edit student dialog, Save becomes available for edits that are not real ones: a name made only of spaces, a stray space after an existing value, or an Id that was missing and is empty again after typing. Save should be offered only for a meaningful change with two real names. Spaces around the names and the Id should not be sent with the rename, so student records stay clean.

CanPrimaryButtonExecute decides whether Save is offered, and it judges the raw text. The names are tested with string.IsNullOrEmpty, so a first name of three spaces counts as filled in. The three fields are then compared to the stored student with plain inequality, so any difference in characters counts as a change. SaveChanges passes the same raw fields to RenameStudent, so whatever slipped past the check goes to the service as typed.

Two examples show the effect. With a stored first name of "Ann" and an edited "Ann ", the present comparison is true and Save is enabled, and the trailing space is sent. With the new lines the trimmed text equals "Ann", so nothing has changed and Save stays disabled. With a stored studentId of null, typing something and deleting it probably leaves an empty string in _id. Today null and empty differ, so Save is enabled although the user is back where they started. Treating null as empty in the comparison makes that case no change.

Trimming in the property setters would be the obvious alternative, but they run while the user types. If the binding pushes every keystroke, which I would have to check, a space typed between two parts of a name would vanish before the second part arrives. So I leave the editable text alone and apply the rule where it matters: when deciding on Save and when sending the values. The two have to agree, otherwise Save could be enabled for a rename that alters nothing.

The comparison needs care when the stored value itself carries spaces. If I only compared the trimmed edit to the stored text, a student stored as "Ann " would open with Save already enabled, and restoring the original values would no longer disable it. If I trimmed both sides, the user could never clean that name up by removing the space alone. HasChanged therefore first asks whether the edit equals the stored text, and only then whether its trimmed form does. For "Ann " an untouched field is no change, while "Ann" is one. A side effect I accept is that saving a new last name for that student also sends the first name trimmed. Clearing an existing Id, or replacing it with spaces, still counts as a change and sends an empty Id. In SaveChanges I trim with a null-conditional call, so an Id that was never set still goes out as null rather than failing.

Tests should pin down that a blank first or last name keeps Save disabled, that "A1" to "A1 " keeps it disabled while "A1" to "A2" enables it, and that a null studentId against an empty one is no change. One more should check that RenameStudent receives "Ann" when the field holds " Ann ", and that a space inside a name survives. The existing student tests already open this dialog, so they are a natural home for at least the Save button cases.

@@ -83,13 +83,25 @@
 
         protected override bool CanPrimaryButtonExecute()
         {
-            // Save needs two non-empty names and at least one difference from the stored student.
-            // Changing only the Id from "A1" to "A2" enables it. Clearing the Id is allowed,
-            // because only the names are checked for emptiness. Restoring every original value
+            // Save needs two names that are not blank and at least one difference that remains
+            // once surrounding spaces are dropped, as SaveChanges does. Changing only the Id from
+            // "A1" to "A2" enables it, changing it to "A1 " does not. Clearing the Id is allowed,
+            // because only the names are checked for blanks. Restoring every original value
             // disables it again.
-            return !string.IsNullOrEmpty(_firstName) &&
-                !string.IsNullOrEmpty(_lastName) &&
-                (_student.studentId != _id || _student.firstName != _firstName || _student.lastName != _lastName);
+            return !string.IsNullOrWhiteSpace(_firstName) &&
+                !string.IsNullOrWhiteSpace(_lastName) &&
+                (HasChanged(_student.studentId, _id) ||
+                HasChanged(_student.firstName, _firstName) ||
+                HasChanged(_student.lastName, _lastName));
+        }
+
+        static bool HasChanged(string stored, string edited)
+        {
+            // A missing value and an empty one are the same to the user. The untrimmed comparison
+            // keeps an untouched field unchanged even if its stored value has surrounding spaces.
+            stored = stored ?? string.Empty;
+            edited = edited ?? string.Empty;
+            return edited != stored && edited.Trim() != stored;
         }
 
         protected override void PrimaryButtonCommandExecute()
@@ -99,8 +111,12 @@
         public async Task SaveChanges()
         {
             // The rename is keyed by the internal id, while the editable Id is sent as the new
-            // studentId.
-            Student student = await _commandService.RenameStudent(_student.id, _firstName, _lastName, _id);
+            // studentId. Spaces around the typed values are dropped, spaces inside them stay.
+            Student student = await _commandService.RenameStudent(
+                _student.id,
+                _firstName?.Trim(),
+                _lastName?.Trim(),
+                _id?.Trim());
             // Values are copied from the service's returned student, not from the local edits. The
             // shared Student object is updated in place, so other holders of it see the result.
             _student.firstName = student.firstName;
